The serial settings that the configuration declares (baud rate, data bits, stop bits, parity) can only be read back as raw strings. Every driver that talks over a serial port has to parse them itself. If an installer types something that is not a number into one of the numeric prompts, nothing reports it, and the driver either fails to parse it or opens the port with nonsense. The configuration IO should hand back the applied serial settings as numbers and fall back to the declared value when an entry does not parse. It should also be able to flag bad numeric serial entries against the right prompt, so the installer sees what to correct.

`establishSerial` opens a step and declares five string prompts: baud, data bits, stop bits, parity and channel. It calls `addString` with the numbers turned into text, so each declared item's `Default` holds the text of the number the driver asked for. `add` also seeds the `attributes` dictionary with that value. Later, `Update` overwrites each attribute's `Value` with whatever Crestron Home applied. The item's `Default` is left alone, so it still holds the declared value.

On the reading side there are only `getString`, `getBool` and `getSaved`. A driver that wants the baud rate calls `getString("serialSettingsBaud")` and parses the result itself. It has to repeat the literal id, which `establishSerial` also spells out inline, as it does the channel id once in `addStep` and once in the channel prompt. When the installer enters "96OO", `getString` returns "96OO". Today the driver has no supported way to notice that or recover from it. The IO is the one place that knows both the declared value and the applied value, so reading back serial settings belongs here.

First I pull the five serial ids out into private constants. `establishSerial` then uses them, and so do the new readers and the new check, so a misspelling in one spot cannot split them apart. The literal strings do not change, which matters because Crestron Home stores the applied values under these ids. The step id stays "serialSettingsChannel" as before.

For reading, I add `getLong(string id, long value)`. It parses `getString(id)` with `long.TryParse` and returns the number if that works. If the applied text does not parse, it looks up the declared item and parses its `Default`. Only when that also fails, or when no such item was declared, does it return the caller's `value`. The declared default is a better fallback than a bare 0, because it is exactly what the driver asked for in `establishSerial`. On top of that, `getSerial` hands back baud, data bits and stop bits through `getLong` with 0 as the last resort, and parity through `getString`. The channel is already a plain string and `getString` covers it.

For the lookup I add a small private `findItem(string id)` next to `add`. It returns the first `ConfigurationItem` with that id, or null. Both `getLong` and the new check need it, and it keeps them from repeating the LINQ query.

For errors, the existing `invalid*` helpers record an error unconditionally and leave the judgement to the caller. A serial check has to judge, so `validateSerial(errors, io)` works differently. For baud, data bits and stop bits it skips any id that was never declared, so a driver that never called `establishSerial` gets no spurious errors. It accepts values that parse as a whole number above zero. For anything else it calls `fail` with the id as the hint and the message "Invalid " plus the item's `Name`, and it returns false if any setting failed. `fail` routes the error to the first item whose id contains the hint, ignoring case. None of the serial ids contains another, so the error lands on the exact prompt. If `io` is null there is nothing to check and it returns true, matching `fail`'s own tolerance of a null io.

I leave parity out of the validation. The declared parity is whatever text the driver passed, and its accepted spellings are not something this class knows. A check here would reject values some drivers use. I also do not check ranges such as seven or eight data bits, because that depends on the device. Rejecting non-numbers and non-positive numbers is the part that is true for every driver.

Here is an example. The driver declares `establishSerial(9600, 8, 1, "N")`, and the installer applies "96OO" for baud and "8" for data bits. Today `getString("serialSettingsBaud")` gives "96OO" and nothing complains. Under the new lines, `getLong("serialSettingsBaud", 0)` gives 9600 from the declared default. `getSerial` yields 9600, 8, 1 and "N". `validateSerial` sets `errors["serialSettingsBaud"] = "Invalid Baud Rate"` and returns false. If the installer applies "19200", `getLong` returns 19200 and validation passes. A stop-bits value of "0" parses, but `validateSerial` flags it as "Invalid Stop Bits". `getLong` still returns 0 for it, because reading and judging are kept separate.

Nothing existing changes shape. `establishSerial` declares the same items with the same ids, names, descriptions and defaults in the same order. `getString`, `getBool`, the `invalid*` helpers and `fillIn` are untouched, and all existing call sites compile as before.

A test should cover several cases. After `establishSerial` and an `Update` with a non-numeric baud, `getLong` should return the declared default and `validateSerial` should record the error under "serialSettingsBaud". A numeric applied value should win over the default. An io without serial items should validate clean and make `getLong` return the caller's value. A zero stop-bits value should be flagged while data bits and baud are not.

@@ -14,6 +14,11 @@
 	public class CPLLCIO {
 		private readonly Dictionary<string, ICPLLCAttribute> attributes;
 		private string step = string.Empty;
+		private const string serialBaud = "serialSettingsBaud";
+		private const string serialDataBits = "serialSettingsDataBits";
+		private const string serialStopBits = "serialSettingsStopBits";
+		private const string serialParity = "serialSettingsParity";
+		private const string serialChannel = "serialSettingsChannel";
 
 		public CPLLCIO(DataDrivenConfigurationControllerArgs args, Dictionary<string, ICPLLCAttribute> attributes) {
 			this.Args = args;
@@ -66,6 +71,10 @@
 			this.attributes[id] = new CPLLCAttribute(id, value);
 		}
 
+		private ConfigurationItem findItem(string id) {
+			return this.Args.Definition.Items.FirstOrDefault(i => i.Id == id);
+		}
+
 		/// <summary>
 		/// Adds the standard LicenseID item the Platform reads.
 		/// </summary>
@@ -79,12 +88,12 @@
 		/// </summary>
 		public void establishSerial(long baud, long databits, long stopbits, string parity) {
 			onConsole?.Invoke($"[.io] Serial {baud} {databits}{parity}{stopbits}");
-			this.addStep("serialSettingsChannel");
-			this.addString("serialSettingsBaud", "Baud Rate", "Serial baud rate", baud.ToString(), false, false);
-			this.addString("serialSettingsDataBits", "Data Bits", "Serial data bits", databits.ToString(), false, false);
-			this.addString("serialSettingsStopBits", "Stop Bits", "Serial stop bits", stopbits.ToString(), false, false);
-			this.addString("serialSettingsParity", "Parity", "Serial parity", parity, false, false);
-			this.addString("serialSettingsChannel", "Channel", "Serial channel id", string.Empty, false, false);
+			this.addStep(serialChannel);
+			this.addString(serialBaud, "Baud Rate", "Serial baud rate", baud.ToString(), false, false);
+			this.addString(serialDataBits, "Data Bits", "Serial data bits", databits.ToString(), false, false);
+			this.addString(serialStopBits, "Stop Bits", "Serial stop bits", stopbits.ToString(), false, false);
+			this.addString(serialParity, "Parity", "Serial parity", parity, false, false);
+			this.addString(serialChannel, "Channel", "Serial channel id", string.Empty, false, false);
 		}
 		#endregion
 
@@ -116,6 +125,26 @@
 			return bool.TryParse(this.getString(id), out b) && b;
 		}
 
+		/// <summary>
+		/// The value as a whole number; the declared default when the value does not parse, else the given value.
+		/// </summary>
+		public long getLong(string id, long value) {
+			long l;
+			if (long.TryParse(this.getString(id), out l)) return l;
+			var item = this.findItem(id);
+			return item != null && long.TryParse(Convert.ToString(item.Default), out l) ? l : value;
+		}
+
+		/// <summary>
+		/// The applied serial settings; a number that does not parse falls back to the one declared in establishSerial.
+		/// </summary>
+		public void getSerial(out long baud, out long databits, out long stopbits, out string parity) {
+			baud = this.getLong(serialBaud, 0);
+			databits = this.getLong(serialDataBits, 0);
+			stopbits = this.getLong(serialStopBits, 0);
+			parity = this.getString(serialParity);
+		}
+
 		public T getSaved<T>(string id, T value) {
 			ICPLLCAttribute a;
 			try {
@@ -143,6 +172,22 @@
 		public static void invalidURL(Dictionary<string, string> errors, CPLLCIO io) { fail(errors, io, "URL", "Invalid URL"); }
 
 		/// <summary>
+		/// Flags each declared numeric serial setting whose applied value is not a whole number above zero; true when none is flagged.
+		/// </summary>
+		public static bool validateSerial(Dictionary<string, string> errors, CPLLCIO io) {
+			if (io == null) return true;
+			var valid = true;
+			foreach (var id in new[] { serialBaud, serialDataBits, serialStopBits }) {
+				var item = io.findItem(id);
+				long l;
+				if (item == null || (long.TryParse(io.getString(id), out l) && l > 0)) continue;
+				fail(errors, io, id, "Invalid " + item.Name);
+				valid = false;
+			}
+			return valid;
+		}
+
+		/// <summary>
 		/// The error goes to the first prompt whose id names the value, else to the value's name.
 		/// </summary>
 		private static void fail(Dictionary<string, string> errors, CPLLCIO io, string hint, string message) {
